When a command is rolled back, the line shown to the user gives each distinct Revit message once and says nothing about how often it came up. One bad line and two hundred bad lines read exactly the same, and the "and 2 more" tail hides repeats as well. The line should say how many times a message was reported when that is more than once, and give the total for the messages left out when any of those repeat. Where nothing repeats, the wording, the order and the cap of five should stay as they are.

The message builder cleans every error, drops the blank ones, and adds a message to `listed` only when `listed` does not contain it yet. That keeps the line short, but the `Contains` test is also where information is lost: a second report of the same text leaves no trace. By the time the reason is put together, nothing remains that could say whether a message stood for one element or for hundreds.

That matters because this is the single line the user gets after everything has been undone. Someone who reads that a line is too short will go and look for one line. If the same complaint came up for most of the drawing, the right reaction is a different one, such as checking the scale or the source. The comment on `MaxListed` already says that a rebuild can fail on far more than is worth reading, so the size of the failure is expected to vary, yet the text does not show it.

Take the name "Door Schedule", the outcome in `ReloadOutcome`, and four errors: "Line is too short." three times, and once more with a line break in the middle. Today the result is "Door Schedule: Reload did not change the drawing because Revit reported: Line is too short. Nothing was changed." With the count it becomes "Door Schedule: Reload did not change the drawing because Revit reported: Line is too short (4 times). Nothing was changed." The broken-up variant joins the other three because I count after `Clean`, which joins a multi-line message into one line and takes off the trailing period.

The tail needs the same care. Suppose there are seven distinct messages, A to G, and F is reported thirty times while the others come once. The present code gives "A; B; C; D; E; and 2 more", which makes the bulk of the trouble look like a footnote. I want "A; B; C; D; E; and 2 more (reported 31 times in total)". The 2 still counts distinct messages, as it does now, and the total in brackets covers only those two. If F and G each come once, the total equals the number of messages, so the bracket is left off and the tail reads as it does today.

An obvious alternative is to sort by frequency, so that the five listed messages are the five most common. I decide against it. The current comment promises first-seen order, and the first failure is probably often the one that set off the rest, so moving it behind a noisy follow-up could hide the cause. Showing the hidden total solves the worst part of the problem without disturbing the order. Raising `MaxListed` would not help either, since the repeats are dropped before the cap applies.

For the counting itself, grouping the cleaned messages fits well. `GroupBy` yields its groups in the order in which their keys first appear, so first-seen order comes for free, and an ordinal comparer matches the equality that `List<string>.Contains` uses now. Messages that differ only in letter case therefore stay separate, as they are today. I split the work into a private `Tally`, which counts, and a private `Describe`, which words the result, so that the public method is left with the prefix, the outcome and the closing sentence. Its signature does not change: `FailureCapture` passes a name, an outcome and its collected errors, and that call keeps compiling.

Blank messages deserve a decision. They are skipped today, and when nothing else is left the reason is "an error it did not describe". I keep both behaviours, including the singular wording when several blank errors arrive. A count attached to no text would tell the user very little, and the request is about how often a message was reported.

The end of the sentence is worth checking too. The code adds a period when the text does not already end in one. A reason that closes with a count ends in a bracket, so it receives its period through the same test and no new branch is needed. The comment there explains the single period only by what `Clean` strips, so it has to mention the bracket as well. The remarks on the class, on the cap, on the public method and on `Clean` also need to say that repeats are counted, because collapsing them is no longer the whole story.

One thing has to be checked outside this class: whether `FailureCapture` keeps duplicates in its `_errors`. If it already filters them, the counts will never appear, although nothing gets worse. Revit may also present the same failure to a handler in more than one pass, in which case a count could exceed the number of elements. This is why I word it as times reported, which follows directly from "because Revit reported", and make no claim about how many elements are affected.

Tests should pin the single message without any count, the same message repeated with different line breaks and giving one entry with the right number, and first-seen order when a later message is the more frequent. For the cap, I want exactly five distinct messages with no tail, seven single ones ending in "; and 2 more", and seven with a repeated sixth that show the total. A case with only blank errors should keep its present wording, and one where the last message carries a count should end in exactly one period before "Nothing was changed."

@@ -6,13 +6,17 @@
     /// <summary>
     /// How a transaction owned by this add-in answers the failures it accumulated. Warnings are
     /// removed and the work continues, and any other failure rolls the whole transaction back.
-    /// The caller then reports one line and changes nothing.
+    /// The caller then reports one line, which tells how often each message came up, and changes
+    /// nothing.
     /// Kept apart from the Revit glue because it is the one decision in a failure path worth testing
     /// without a Revit host.
     /// </summary>
     public static class FailurePolicy
     {
-        /// <summary>Cap on listed messages; a rebuild can fail on far more than are worth reading.</summary>
+        /// <summary>
+        /// Cap on listed messages; a rebuild can fail on far more than are worth reading. It counts
+        /// distinct messages, so repeats of one message take up a single place.
+        /// </summary>
         public const int MaxListed = 5;
 
         public const string ReloadOutcome = "Reload did not change the drawing";
@@ -43,40 +47,58 @@
         /// <summary>
         /// The single line shown when a command had to be undone altogether, naming what went wrong in
         /// the words Revit used. <paramref name="outcome"/> is the clause that differs per command, so
-        /// each caller names it.
+        /// each caller names it. A message reported more than once is given once with its count, so a
+        /// single bad element can be told from a drawing full of them.
         /// </summary>
         public static string RolledBackMessage(string? name, string outcome, IEnumerable<string> errors)
         {
-            // Messages are cleaned and de-duplicated in first-seen order. Blank ones are dropped.
-            var listed = new List<string>();
-            foreach (var raw in errors)
-            {
-                var message = Clean(raw);
-                if (message.Length > 0 && !listed.Contains(message)) listed.Add(message);
-            }
-
-            string reason;
-            if (listed.Count == 0)
-            {
-                reason = "an error it did not describe";
-            }
-            else
-            {
-                // Example: seven distinct messages list five, then "; and 2 more".
-                reason = string.Join("; ", listed.Take(MaxListed));
-                if (listed.Count > MaxListed) reason += $"; and {listed.Count - MaxListed} more";
-            }
+            var reason = Describe(Tally(errors));
 
             // A blank name gives no prefix. Otherwise the name is trimmed and followed by ": ".
             var prefix = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim() + ": ";
             var text = Capitalize(outcome) + " because Revit reported: " + reason;
-            // Clean strips the trailing period from each message, so exactly one period ends the
-            // sentence.
+            // Clean strips the trailing period from each message and a count ends in a bracket, so
+            // exactly one period ends the sentence.
             if (!text.EndsWith(".", System.StringComparison.Ordinal)) text += ".";
             return prefix + text + " Nothing was changed.";
         }
 
-        /// <summary>Joins a multi-line Revit message into one line, without a trailing period or stray whitespace.</summary>
+        /// <summary>
+        /// The distinct messages in first-seen order, each with the number of times it was reported.
+        /// Messages are cleaned first, and blank ones are dropped.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Tally(IEnumerable<string> errors) => errors
+            .Select(e => Clean(e))
+            .Where(m => m.Length > 0)
+            .GroupBy(m => m, System.StringComparer.Ordinal)
+            .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+            .ToList();
+
+        /// <summary>Words the tally as the clause that follows "Revit reported:".</summary>
+        private static string Describe(List<KeyValuePair<string, int>> tally)
+        {
+            if (tally.Count == 0) return "an error it did not describe";
+
+            // Example: one message reported three times reads "Line is too short (3 times)".
+            var reason = string.Join("; ", tally.Take(MaxListed).Select(t => t.Key + Times(t.Value)));
+            var rest = tally.Skip(MaxListed).ToList();
+            if (rest.Count == 0) return reason;
+
+            // Example: seven distinct messages list five, then "; and 2 more". The total is added
+            // only when one of the messages left out was repeated.
+            reason += $"; and {rest.Count} more";
+            var reports = rest.Sum(t => t.Value);
+            if (reports > rest.Count) reason += $" (reported {reports} times in total)";
+            return reason;
+        }
+
+        /// <summary>The count behind a listed message; a message reported once carries none.</summary>
+        private static string Times(int count) => count > 1 ? $" ({count} times)" : string.Empty;
+
+        /// <summary>
+        /// Joins a multi-line Revit message into one line, without a trailing period or stray whitespace.
+        /// Reports that differ only in these come out equal and are counted together.
+        /// </summary>
         private static string Clean(string? text)
         {
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
